The camera eases back to its starting view in Menu and Pause at the same rate it uses to follow the player. That rate is tuned for following and makes the return very slow. Designers want to tune the return rate separately, while existing scenes behave as they do today.

Today `Update` has two branches that both ease the camera with `speed*Time.deltaTime`. One branch runs in Menu and Pause and moves toward `tempPauseView`. The other follows `player.position + offset`. The comment in the first branch says what this means: with speed 0.1 at 60 fps, each frame closes about 0.17% of the remaining gap. That slow drift may suit following the player. When the player pauses or returns to the menu, though, the camera creeps back to its start view very slowly. Raising `speed` to fix that also makes the follow camera stiffer, because one field drives two unrelated behaviours.

I want a second public field, `returnSpeed`, used only by the Menu/Pause branch. Its default has to keep current scenes the same. A default like 0.1 is not enough: a scene that already set `speed` to some other value in the inspector would suddenly return at 0.1. So the rule is that zero or less means "use `speed`". The default is 0, which keeps every existing scene on its present rate. I pick the rate in the branch itself rather than copying `speed` into `returnSpeed` in `Start`. Copying would overwrite a serialized field, and later runtime changes to `speed` would stop reaching the return path.

Examples at 60 fps with speed 0.1. With returnSpeed 0, the rate stays 0.1, so each frame closes about 0.17%, the same as now. With returnSpeed 2, the factor is 2/60, about 0.033, so each frame closes about 3.3% of the gap. Following the player still uses 0.1/60. `Vector3.Lerp` clamps its factor to 1, so a very large `returnSpeed` or a long frame just snaps to the start view instead of overshooting.

Nothing outside this component reads `speed`; callers set `offset`, `Loading` and `gameState`. So the new field adds no obligation for them. The existing per-frame comment has to change, because it now describes a rate that may come from either field. A test should cover three cases: returnSpeed 0 gives the same position after one frame as before, a positive returnSpeed moves faster only in Menu and Pause, and Playing is unaffected.

@@ -19,6 +19,9 @@
 public class CameraController : MonoBehaviour
 {
 	public float speed = 0.1f;
+	// Rate for easing back to the start view in Menu and Pause. Zero or less means the camera
+	// uses speed here too, as it does when following the player.
+	public float returnSpeed = 0f;
 	public Vector3 offset;
 	private Vector3 tempPauseView;
 	public Transform player;
@@ -78,9 +81,11 @@
 			if ((int)gameState == (int)GameState.Menu) {
 				InputMenu();
 			}
-			// The factor speed*deltaTime is the share of the remaining gap covered per frame:
-			// speed 0.1 at 60 fps closes about 0.17% each frame.
-			transform.position = Vector3.Lerp(transform.position, tempPauseView, speed*Time.deltaTime);
+			// The factor rate*deltaTime is the share of the remaining gap covered per frame:
+			// a rate of 0.1 at 60 fps closes about 0.17% each frame. The rate is returnSpeed when
+			// it is positive, otherwise speed.
+			float rate = (returnSpeed > 0f) ? returnSpeed : speed;
+			transform.position = Vector3.Lerp(transform.position, tempPauseView, rate*Time.deltaTime);
 		}else{
 			
 			if (gameState == GameState.Playing) {
